The rule that turns an axis Title into a number format is written out in full four times: twice for classic axes and twice for DrawingEx axes. The classic copies must agree on the "General" fallback, yet nothing but a comment ties them together. Both DrawingEx copies also build a number format, mark it, throw it away and build an identical one. Please state the rule once per axis family and drop the wasted object. The resulting charts must stay exactly as they are: same format codes, same source-linked values, and still no DrawingEx number format when the Title is empty.

Four places decide what number format an axis carries, and each spells the decision out by hand. The two classic ones create a CT_NumFmt, set sourceLinkedSpecified, then branch on string.IsNullOrEmpty(settings.Title). An empty Title gives sourceLinked true and "General"; anything else gives sourceLinked false and the Title itself as the format code. The second copy even carries a comment saying it follows the same rule as FillAxis, which is a promise that only a careful reader keeps.

The two DrawingEx places have a different rule. They touch numFmt only when the Title is not empty, and then set sourceLinked false with the Title as format code. Inside that guard both have the same slip: they assign a new CT_NumberFormat, set sourceLinkedSpecified on it, and immediately assign a second new CT_NumberFormat and set the same member again. The first object never reaches the output. It does no harm to the result, but it makes a reader stop and look for a difference between the two pairs of lines, and there is none.

The cause in both families is the same: the construction of the format object has no home of its own, so it is copied along with whatever axis code needs it. I want one small builder per family, taking the format code as a string and returning a finished object. The four places then say only which axis receives it, and the fallback text "General" stands in one spot instead of two among these lines.

I considered a single builder for both families and decided against it. CT_NumFmt and the DrawingEx CT_NumberFormat are separate types, and more importantly the rules differ for an empty Title: the classic axis always writes a format, while the DrawingEx axis writes none. Forcing them together would need a switch or a generic layer that costs more than the few assignments it saves. Two plain methods with parallel names keep that difference easy to see.

I also considered moving the empty-Title check into the DrawingEx builder and letting it return null. That would shorten the two call sites further, but it changes what they do: today an empty Title leaves axis.numFmt alone, whereas assigning a null result would overwrite it. The axes are probably fresh at that point, so the difference may never show, but I would rather not rest a tidy-up on that. The guard stays where it is, and the builder's comment says that the callers are responsible for it.

Taking a classic axis with Title "0.00", the present lines give sourceLinkedSpecified true, sourceLinked false and formatCode "0.00". In the new builder the emptiness test is false, so sourceLinked is false and formatCode is "0.00", with sourceLinkedSpecified true as before. With Title null or "", the present lines give sourceLinked true and "General"; the new test is true, which yields the same pair. A Title of a single space is not empty under string.IsNullOrEmpty, so it is used verbatim in both versions. I keep that exact test and do not widen it to whitespace.

For a DrawingEx axis with Title "0.00", the present lines allocate two CT_NumberFormat objects and keep the second, which holds sourceLinkedSpecified true, sourceLinked false and "0.00". The new lines allocate one object with those same three values. With an empty Title the guard is false in both versions and numFmt is not assigned at all.

One small shift is the moment of assignment. The classic code now assigns axis.numFmt once the object is complete, where it used to assign an empty object and fill it through the property. For an ordinary property holding a reference this gives the same final state, and I expect numFmt to be one on every axis type, since the current code already relies on reading back the object it has just stored.

Nothing changes for callers. The axis-writing code calls FillAxis, ConfigureValueAxis, FillCategoryAxisEx and FillValueAxisEx with an axis and its settings, and those signatures stay as they are. The new methods are private and static like the ones around them. Because the class is partial, it still has to be checked that no other part already declares a method with the same name and parameter. The explanation of the "General" rule moves to the classic builder, so the two comments at the call sites are no longer needed.

A test should pin the four outcomes. For each classic path, an empty Title must give "General" with sourceLinked true, and "0.00" must give "0.00" with sourceLinked false, with sourceLinkedSpecified true in all cases. For each DrawingEx path, an empty Title must leave numFmt null on a new axis, and "0.00" must give that code with sourceLinked false and sourceLinkedSpecified true. Those checks should pass equally against the present code, which is what I want from a change that only removes repetition.

@@ -117,21 +117,7 @@
         // ConfigureValueAxis uses the same call pattern, passing settings.Index with true for
         // category axes and false for value axes.
         axis.crossAx = CreateAxisId(settings.Precision, true);
-        axis.numFmt = new CT_NumFmt();
-        axis.numFmt.sourceLinkedSpecified = true;
-        // An empty or null Title gives "General" linked to the source data. A non-empty Title is
-        // used verbatim as the format code with sourceLinked false. sourceLinkedSpecified is set
-        // first so the attribute is serialized in both cases.
-        if (string.IsNullOrEmpty(settings.Title))
-        {
-            axis.numFmt.sourceLinked = true;
-            axis.numFmt.formatCode = "General";
-        }
-        else
-        {
-            axis.numFmt.sourceLinked = false;
-            axis.numFmt.formatCode = settings.Title;
-        }
+        axis.numFmt = CreateAxisNumberFormat(settings.Title);
     }
 
     /// <summary>
@@ -145,12 +131,7 @@
         (axis.Item as FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_CategoryAxisScaling).gapWidth = seriesList != null && seriesList.Count > 0 ? seriesList[0].GapWidth.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) : "0";
         if (!string.IsNullOrEmpty(settings.Title))
         {
-            axis.numFmt = new FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_NumberFormat();
-            axis.numFmt.sourceLinkedSpecified = true;
-            axis.numFmt = new FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_NumberFormat();
-            axis.numFmt.sourceLinkedSpecified = true;
-            axis.numFmt.sourceLinked = false;
-            axis.numFmt.formatCode = settings.Title;
+            axis.numFmt = CreateAxisNumberFormatEx(settings.Title);
         }
     }
 
@@ -186,12 +167,7 @@
         }
         if (!string.IsNullOrEmpty(settings.Title))
         {
-            axis.numFmt = new FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_NumberFormat();
-            axis.numFmt.sourceLinkedSpecified = true;
-            axis.numFmt = new FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_NumberFormat();
-            axis.numFmt.sourceLinkedSpecified = true;
-            axis.numFmt.sourceLinked = false;
-            axis.numFmt.formatCode = settings.Title;
+            axis.numFmt = CreateAxisNumberFormatEx(settings.Title);
         }
     }
 
@@ -332,6 +308,34 @@
                 axis.txPr = CreateTextBody(style.Font, style.ForeColor, style.VerticalText, style.TextRotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the number format of a classic axis. An empty or null formatCode gives "General"
+    /// linked to the source data; any other value is used verbatim with sourceLinked false.
+    /// </summary>
+    private static CT_NumFmt CreateAxisNumberFormat(string formatCode)
+    {
+        bool isLinked = string.IsNullOrEmpty(formatCode);
+        CT_NumFmt numberFormat = new CT_NumFmt();
+        // Set in both cases so that the sourceLinked attribute is always serialized.
+        numberFormat.sourceLinkedSpecified = true;
+        numberFormat.sourceLinked = isLinked;
+        numberFormat.formatCode = isLinked ? "General" : formatCode;
+        return numberFormat;
+    }
+
+    /// <summary>
+    /// Builds the number format of a DrawingEx axis, never linked to the source data. Callers skip
+    /// it for an empty format code, because a DrawingEx axis then has no numFmt at all.
+    /// </summary>
+    private static FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_NumberFormat CreateAxisNumberFormatEx(string formatCode)
+    {
+        FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_NumberFormat numberFormat = new FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_NumberFormat();
+        numberFormat.sourceLinkedSpecified = true;
+        numberFormat.sourceLinked = false;
+        numberFormat.formatCode = formatCode;
+        return numberFormat;
     }
 
     /// <summary>
@@ -782,20 +786,7 @@
         {
             axis.dispUnits = BuildDispUnits(settings.Width);
         }
-        // Same number-format rule as FillAxis: an empty Title gives "General" linked to the
-        // source, otherwise the Title is used as the format code.
-        axis.numFmt = new CT_NumFmt();
-        axis.numFmt.sourceLinkedSpecified = true;
-        if (string.IsNullOrEmpty(settings.Title))
-        {
-            axis.numFmt.sourceLinked = true;
-            axis.numFmt.formatCode = "General";
-        }
-        else
-        {
-            axis.numFmt.sourceLinked = false;
-            axis.numFmt.formatCode = settings.Title;
-        }
+        axis.numFmt = CreateAxisNumberFormat(settings.Title);
     }
 
     #endregion
